Many tests lose a puck the same way: shoot straight ahead, let the puck come to rest, then wait for the next one. Each test writes this sequence out by hand. None of them checks what a lost puck does on the way. Only the totals are asserted, such as a stock of zero after three losses. A loss that took two from the stock, or that left no puck on standby, could still pass.

Lost shots should be played in one shared way that checks, while stock remains, that each loss takes exactly one from the stock and that the next puck stands by. The heal-stock puck's extra puck should also be shown to buy one more shot before the stage fails.

The sequence "drag MyPuck 0 -150", "rest", "wait 3.5" means one lost puck. It appears as a three-iteration loop in NoStockLeftOrALostTargetFails and as two four-iteration loops in the pause test. It is also spliced into two longer Run calls in the stars test, each followed by a winning shot. In every case the test only looks at the end state. After three losses on stage 0,0 it asserts a stock of 0. After four losses it taps a result button. The intermediate steps are never observed.

That leaves a real gap. ATargetInTheGoalCutsInAndClears shows that after a rest and a 3.5-second wait, the stock has already dropped and MyPuck().IsStandby() holds. No test checks that this happens once per lost puck. Suppose a loss took two pucks, or one loss took none and a later one took two. The stock-0 assertion after three shots would still pass in some of those cases, and the four-loss loops would reach the failed result regardless. The tests cannot tell a correct countdown from a lucky total.

I want one place that plays a lost shot. While there was stock before the shot, it should assert that the stock after the shot is exactly one lower and that the new puck stands by. A static helper next to Play fits the file's style, since One, MyPuck, Pucks and Play are all small static helpers. It takes the Session and a count of shots, reads Pucks().GetStockPuckNum() before each shot, runs the same three commands, and checks the decrement and standby state only when the earlier stock was above zero.

The condition on the earlier stock matters. When the stock is already 0, losing the puck in play ends the game instead of bringing out a new puck. The pause test relies on exactly that: its fourth loss on stage 0,0 is meant to show the failed result. Asserting standby there would be wrong. Asserting a decrement below zero would be nonsense. So with a stock of 0 the helper just plays the shot and asserts nothing.

Take stage 0,0 as an example, with its stock of three. At present the three-shot loop ends at 0 with nothing checked in between. With the helper, the first loss must take 3 to 2 with the next puck on standby, the second 2 to 1, and the third 1 to 0. The third loss still brings out the last puck, because the existing comment says the puck still in play keeps the game going. In the stars test, the single lost shot before the winning one must now show 3 going to 2. Its existing claim, "one puck lost on the way leaves two stars", becomes something the test has observed, not merely inferred from the saved star count.

I also want the starting stock on stage 0,0 asserted before the losses in NoStockLeftOrALostTargetFails. The comment there already speaks of the stage's stock of three, and the pause test asserts 3 after a retry. Pinning 3 at the start means the per-shot decrements account for the whole countdown. Otherwise 0 could be reached from a wrong starting point.

I keep the final shot in NoStockLeftOrALostTargetFails exactly as it is, with its "wait 3". That shot is the one whose loss ends the game, and its assertions are about the failed result, not the stock. The same goes for the "fall 1" and "goal" shots elsewhere, and for the spin test's "rest", "wait 3.5", "drag MyPuck 0 -30". That one continues into a short drag rather than being a plain loss, so I leave it alone. In the stars test I split each combined Run call into the helper for the lost shot and a separate Run for the winning shot. The commands and their order stay the same, so the game sees the same inputs.

An alternative is to add intermediate asserts inline in each loop. That would repeat the same four lines in five places and invite the copies to drift. Another option is a helper that only bundles the commands without checking anything, but that would be a pure tidy-up that closes none of the gap. Putting the check inside the helper means every existing use gains it at no cost.

With the helper in place, one case becomes cheap to state and was missing. WarpImmunity_CrystalBreakerBreaksAtOnce_HealStockGivesAStockBackInTheGoal shows puck 9 starting stage 0,0 with four in stock, but it never shows what that extra puck is worth. A new test plays puck 9 on stage 0,0 and loses four shots. The helper checks 4 to 3 to 2 to 1 to 0, and the test then asserts a stock of 0 with GetGameOverFlg still false. A fifth lost shot, with the same "wait 3" the failure test uses, must then show ResultFailed active. Compared with the plain puck's three losses and a failure on the fourth, this pins down that puck 9 gives exactly one more shot.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The pause test's loops keep their count of four and the buttons they lead to. The stars test keeps its star and point checks. The helper's comment states the condition on remaining stock, so a later reader knows why a loss at zero stock is played without checks.

@@ -36,6 +36,23 @@
 		game.Output();
 	}
 
+	// The given number of lost shots: each goes straight ahead and its puck comes to rest.
+	// While stock remains, each loss takes exactly one from it and the next puck stands by; at no
+	// stock the shot is only played, since its loss ends the game.
+	static void Lose(Session game, int shots)
+	{
+		for (int i = 0; i < shots; i++)
+		{
+			int stock = Pucks().GetStockPuckNum();
+			game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
+			if (stock > 0)
+			{
+				Assert.Equal(stock - 1, Pucks().GetStockPuckNum());
+				Assert.True(MyPuck().IsStandby());
+			}
+		}
+	}
+
 	[Fact]
 	public void TheStageIsBuiltFromItsDataWithTheAreasStockPlusThePucks()
 	{
@@ -128,7 +145,8 @@
 		{
 			Play(game, 0, 0);
 			// Three lost shots use up the stage's stock of three.
-			for (int i = 0; i < 3; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
+			Assert.Equal(3, Pucks().GetStockPuckNum());
+			Lose(game, 3);
 			Assert.Equal(0, Pucks().GetStockPuckNum());
 			// With no stock left the puck still in play keeps the game going.
 			Assert.False(Pucks().GetGameOverFlg());
@@ -144,6 +162,24 @@
 	}
 
 	[Fact]
+	public void HealStocksExtraPuckIsOneMoreLostShotBeforeTheStageFails()
+	{
+		using (Session game = new Session())
+		{
+			Play(game, 0, 0, 9);
+			// Puck 9 starts with four, so four lost shots empty the stock one by one without
+			// failing.
+			Assert.Equal(4, Pucks().GetStockPuckNum());
+			Lose(game, 4);
+			Assert.Equal(0, Pucks().GetStockPuckNum());
+			Assert.False(Pucks().GetGameOverFlg());
+			// The fifth lost puck fails the stage.
+			game.Run("drag MyPuck 0 -150", "rest", "wait 3");
+			Assert.True(Player.Find("ResultFailed").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void StarsAreTheStockLeftSavedWhenBetter_FirstClearPays10Sp_NextRetryAndStageSelect()
 	{
 		using (Session game = new Session())
@@ -152,7 +188,8 @@
 			// unlock the achievement.
 			for (int i = 1; i < 29; i++) GameSaveData.SaveMapData(0, i, 1);
 			Play(game, 0, 0);
-			game.Run("drag MyPuck 0 -150", "rest", "wait 3.5", "drag MyPuck 0 -150", "goal 1", "wait 2.5");
+			Lose(game, 1);
+			game.Run("drag MyPuck 0 -150", "goal 1", "wait 2.5");
 			// One puck lost on the way leaves two stars.
 			Assert.Equal(2, GameSaveData.LoadStageData(0, 0));
 			Assert.Equal(10, GameSaveData.GetPuckPoint());
@@ -169,7 +206,8 @@
 			Assert.DoesNotContain("first success", game.Output());
 			SceneManager.Instance.CloseDialog();
 			game.Run("wait 0.1", "tap ClickRetryButton", "wait 5");
-			game.Run("drag MyPuck 0 -150", "rest", "wait 3.5", "drag MyPuck 0 -150", "goal 1", "wait 2.5");
+			Lose(game, 1);
+			game.Run("drag MyPuck 0 -150", "goal 1", "wait 2.5");
 			// A worse clear later keeps the saved three.
 			Assert.Equal(3, GameSaveData.LoadStageData(0, 0));
 
@@ -254,12 +292,12 @@
 
 			Play(game, 0, 0);
 			// Four lost pucks fail the stage, so the failed result's buttons show.
-			for (int i = 0; i < 4; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
+			Lose(game, 4);
 			game.Run("tap ClickRetryButton", "wait 1.5");
 			Assert.Equal("Scene_Main", game.Scene);
 			Assert.Null(Player.Find("ResultFailed"));
 			game.Run("wait 3");
-			for (int i = 0; i < 4; i++) game.Run("drag MyPuck 0 -150", "rest", "wait 3.5");
+			Lose(game, 4);
 			game.Run("tap ClickSteseleButton", "wait 1.5");
 			Assert.Equal("Scene_StageSelect", game.Scene);
 		}
